Manual report requests carry their filters as two free-text lists (client groups and users) and a start and end date. Nothing on the entity reads those lists as ids or says whether the period makes sense. Every screen or service that builds or shows a request has to split the strings and compare the dates itself. The entity should read and write its filter lists as ids. It should tell whether its period is usable and how many days it covers. It should also say whether it holds what a request needs. Serialization and existing callers must stay unaffected.

Today the entity is a plain data contract. ClientID, MailReportID, StartDate, EndDate, ClientGroupList and UserList are stored exactly as they arrive. The only behaviour is StatusName, which maps StatusID onto the CoreResource labels, and Copy, which clones the object. ClientGroupList and UserList are strings, and going by their names they are probably delimited lists of ids. Any code that wants the ids has to split and parse them. Any code that checks the period has to remember that an unset date is DateTime.MinValue, because that is the default the class comment already relies on when it says those dates are left out of the serialized form.

That gap belongs to this entity. Reading the lists as ids, judging the period and deciding whether the request is complete are all questions about a manual report request. They do not apply to entities in general, so the entity is the natural place to answer them once.

For the period I want a HasValidPeriod property. It is true only when neither date is DateTime.MinValue and StartDate is not after EndDate. Next to it goes a PeriodDays property that counts calendar days with both ends included, and gives zero when the period is not valid. I count on the Date parts so a time of day on either end does not cut a day off. With StartDate 2024-03-01 and EndDate 2024-03-31, HasValidPeriod is true and PeriodDays is (31 − 1) + 1 = 31. A request for one day, with both dates 2024-03-01, gives 1. If StartDate is 2024-04-01 and EndDate is 2024-03-01, HasValidPeriod is false and PeriodDays is 0. Today there is no answer at all for any of these cases.

The comparison for validity uses the full DateTime values, not just the dates. Start 2024-03-01 23:00 with end 2024-03-01 01:00 is therefore invalid, because the start really does come after the end. That is the strict reading, and it matches what a date range filter on the server would most likely do.

For the filters I add ClientGroupIDs and UserIDs as IList<int> properties backed by the existing strings. Reading parses the string. Writing rebuilds the string. No new field is stored, so nothing new goes into the binary form that [Serializable] produces. The properties carry no DataMember, so the data contract stays exactly as it is. I considered turning the stored members into lists, but that would change what the server receives and what saved data holds, so the strings must stay the source of truth.

Parsing is lenient, since the strings may come from older data or from hand entry. A private static helper splits on commas and semicolons, drops empty entries, trims each part and keeps only entries that int.TryParse accepts. It also skips ids it has already seen, while keeping the first-seen order. A null or blank string gives an empty list. For example, ClientGroupList "3, 7;7,x" reads as 3 and 7. The "x" is ignored and the repeated 7 appears once.

Writing joins the distinct ids with a comma. A null or empty list sets the string to null rather than to an empty string. A null string is not emitted under EmitDefaultValue = false, which keeps "no filter" looking the same as it does for a freshly created entity. The comma as the written separator is an assumption I still have to check against the server. If it expects another separator, only the join helper changes. Reading already accepts both separators, so data written either way keeps working.

Each read returns a fresh list. A caller who adds to the returned list does not change the entity. Assigning the property is the only way to change the filter. That is a little surprising for an IList, so the comment on ClientGroupIDs says the property reads from and rewrites the string. It also means Copy needs no new wording: the id lists are rebuilt from the copied strings, so unlike ExtendedColumn nothing is shared between original and copy.

Last comes IsValidRequest, which is true when ClientID and MailReportID are positive and HasValidPeriod holds. I leave ReportUserID and the filter lists out on purpose. An empty filter probably means "all", and I cannot tell from this class whether a report user is required. A default entity such as new ManualReportEntity() gives false. An entity with ClientID 5, MailReportID 2 and the March period above gives true.

The new members need System.Collections.Generic for the list types and System.Linq for Distinct in the join helper, so both usings are added. The helpers are private static and sit just above the nested Columns class, after Copy.

Existing callers are unaffected. ManualReportGetByID still posts the same entity, and the test that seeds an entity with ManualReportID and StatusID and reads Message back still gets the same values. The label tests still get the same StatusName results, because StatusName is untouched. The REST client probably honours DataContract when the attribute is present, so the new read-only and settable properties should not be sent. That still needs a check on the serializer the caller uses.

Tests should cover several cases. Parsing should handle null, blank, mixed separators, junk entries and repeated ids, and keep the order of the ids. Writing should cover an empty list giving null and a list with repeats collapsing to one comma-separated string. Reading and then writing should give a clean canonical string back. HasValidPeriod should be tested with an unset start, an unset end, an equal start and end, and a reversed range. PeriodDays should be tested across a month and with times of day on both ends. IsValidRequest should be tested with each required part missing in turn.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ObdeTro.Core.Resources;
 using ObdeTro.Core.Entity.Base;
@@ -31,11 +33,57 @@
         [DataMember(EmitDefaultValue = false)]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// True when both dates are set and StartDate does not come after EndDate.
+        /// Dates left at DateTime.MinValue count as not set.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return StartDate != DateTime.MinValue
+                    && EndDate != DateTime.MinValue
+                    && StartDate <= EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered by the period, counting both ends. Zero when the period is not valid.
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                    return 0;
+                return (int)(EndDate.Date - StartDate.Date).TotalDays + 1;
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string ClientGroupList { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public string UserList { get; set; }
+
+        /// <summary>
+        /// ClientGroupList read as ids; empty or non-numeric entries are skipped. Each read returns a new list,
+        /// setting it rewrites ClientGroupList as a comma-separated list, and null or empty clears it.
+        /// </summary>
+        public IList<int> ClientGroupIDs
+        {
+            get { return ParseIdList(ClientGroupList); }
+            set { ClientGroupList = JoinIdList(value); }
+        }
+
+        /// <summary>
+        /// UserList read as ids, with the same rules as ClientGroupIDs.
+        /// </summary>
+        public IList<int> UserIDs
+        {
+            get { return ParseIdList(UserList); }
+            set { UserList = JoinIdList(value); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public int StatusID { get; set; }
@@ -76,12 +124,44 @@
         }
 
         /// <summary>
+        /// True when the entity holds what a manual report request needs: a client, a mail report
+        /// and a valid period.
+        /// </summary>
+        public bool IsValidRequest
+        {
+            get { return ClientID > 0 && MailReportID > 0 && HasValidPeriod; }
+        }
+
+        /// <summary>
         /// Shallow copy: ExtendedColumn is shared with the original, so changing the copy's Columns
         /// also changes the original's.
         /// </summary>
         public ManualReportEntity Copy()
         {
             return (ManualReportEntity)this.MemberwiseClone();
+        }
+
+        private static IList<int> ParseIdList(string list)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(list))
+                return ids;
+
+            foreach (string part in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string JoinIdList(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+            string joined = string.Join(",", ids.Distinct());
+            return joined.Length == 0 ? null : joined;
         }
 
         [Serializable]
